The search spinners for service group, service subgroup, application and ambient only go one way. The caller gives a position and gets the entity back. When a visit report is reopened or filled from saved data, the screen knows the stored description but has no simple way to find which row holds it, so it cannot preselect the spinner. Each of the four adapters should be able to report the row whose description matches a given text, and say clearly when nothing matches.

Each of the four adapters keeps its data in a public array called `values`. `GetView` and `GetDropDownView` both render `values[position].getDescription()`, and the lowercase `getItem(int position)` returns `values[position]`. The screen that uses them calls `getItem(e.Position)` from the item-selected handlers to turn the chosen row into a `GrupoServicio`, `SubGrupoServicio`, `Ambiente` or `Aplicacion`. That is the only direction the adapters support.

The reverse direction is missing. To restore a saved selection, a caller has to go from a description to a row index and then call `SetSelection` on the spinner. Today that means reaching into the public `values` field and writing the search loop at every call site.

The base `ArrayAdapter<T>` does have `GetPosition(T item)`. It compares whole items, though, probably by reference through the Java wrapper. An entity loaded again from storage is a different instance from the one in the array, so that lookup would miss. It also reads the base adapter's list rather than `values`, and the file's own comments say those two can drift apart if a field is reassigned. A lookup that reads `values` and compares the text the spinner actually shows matches what the user sees.

I will add `getPositionByDescription(string description)` to each adapter, right after `getItem`. I use the same lowercase naming as `getItem`, because these are the file's own helpers and not overrides of the base API. The method walks `values` from index 0, returns the first index whose `getDescription()` equals the argument, and returns -1 when nothing matches.

Returning -1 follows the usual convention for a failed index search. It also stays clearly outside the range of `getItem`, which throws `IndexOutOfRangeException` outside 0..Count-1. A caller can test for -1 before calling `SetSelection` and leave the default row in place. I considered throwing on a miss, but a saved description that no longer exists in the catalogue is an ordinary case, not a programming error.

The comparison uses `==`. That is exact and case-sensitive if `getDescription()` returns a string, as it probably does given that its result is assigned to `TextView.Text`. I choose not to ignore case or trim spaces. Descriptions come from the same source in both places, and a looser match could silently pick the wrong group when two entries differ only in case.

Elements that are null are skipped rather than dereferenced. That way a search over a partly filled array reports -1 instead of crashing. If `values` itself is null, the loop still throws, just as `Count` already does.

Duplicate descriptions resolve to the lowest index, because the loop returns on the first hit. The method only reads `values`. `Count`, `GetItemId`, `getItem`, both view methods and the constructors are unchanged, so every existing construction and `getItem(e.Position)` call behaves as it does today. The full explanatory comment goes on `ServiceGroupSpinAdapter`, in keeping with how the file documents only the first adapter and lets the other three follow the same pattern.

Take an ambient adapter built over two entries whose descriptions are "Baño" and "Cocina". Today `getItem(1)` gives the "Cocina" entity, and there is no way to ask the adapter for the index of "Cocina". With the new method, `getPositionByDescription("Cocina")` returns 1 and `getPositionByDescription("Baño")` returns 0. Both "cocina" and "Terraza" return -1.

A test should cover these cases in all four adapters:
- a hit at index 0 and at the last index;
- a case-mismatch miss;
- duplicate descriptions, which must return the first index;
- an array containing a null element ahead of the match.

@@ -54,6 +54,21 @@
 		public GrupoServicio getItem(int position)
 		{
 			return values[position];
+		}
+		
+		/// <summary>
+		/// Reverse of getItem: returns the first position in values whose description equals the
+		/// given text exactly (case-sensitive), or -1 when no row matches. Null entries are skipped.
+		/// Meant for preselecting a spinner from a saved description.
+		/// </summary>
+		public int getPositionByDescription(string description)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] != null && values[i].getDescription() == description)
+					return i;
+			}
+			return -1;
 		}
 		
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -125,6 +140,16 @@
 			return values[position];
 		}
 		
+		public int getPositionByDescription(string description)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] != null && values[i].getDescription() == description)
+					return i;
+			}
+			return -1;
+		}
+		
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			TextView textView = new TextView(context);
@@ -183,6 +208,16 @@
 			return values[position];
 		}
 		
+		public int getPositionByDescription(string description)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] != null && values[i].getDescription() == description)
+					return i;
+			}
+			return -1;
+		}
+		
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			TextView textView = new TextView(context);
@@ -243,6 +278,16 @@
 			return values[position];
 		}
 		
+		public int getPositionByDescription(string description)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] != null && values[i].getDescription() == description)
+					return i;
+			}
+			return -1;
+		}
+		
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			TextView textView = new TextView(context);
